Code that opens the shared browser popup cannot tell how it ended. ShowPopup and ShowPopup4Select return nothing, so a caller has to guess from whichever of MainIDs or DetailIDs is non-empty. Those lists are also emptied by the next popup, even for someone still holding them. Each popup should report to its caller whether a main choice, a detail choice or no choice ended it, along with IDs that later popups leave alone. Pressing Escape should dismiss the popup as no choice. Existing calls and the two lists must keep working as they do now.

Both ShowPopup and ShowPopup4Select are void. They set SelectMode on the browser, clear arMain and arDetail, and block in fxbrowser.ShowDialog(). The value ShowDialog returns is thrown away, so the only traces of what happened are the DialogResult left on the shared form and the content of the two static lists. A caller has to look at them and infer the rest.

That inference is weak in one particular case. The two handlers set DialogResult to OK whatever the lists contain, so a selection event that arrives with an empty list looks, to a caller reading the lists, exactly like a dialog closed from its title bar: both lists have Count 0. I do not know whether the browser ever raises an event with nothing selected, but the popup knows which handler ran and can simply say so.

The second weakness is lifetime. arMain is assigned straight from SelectedItemIDsMain, and the next popup calls Clear on that same object. Take a caller that runs ShowPopup4Select, gets ID 42, and keeps a reference to MainIDs. Its Count is 1. If another popup then opens and the user closes it without choosing, the kept reference has Count 0, because the second run emptied the very list the first caller is holding. Nothing in the first caller's code hints at that.

So I want each run to hand back an object describing that run alone. DUCBrowserSelection carries a Kind, which is None, Main or Detail, and an IDs list that is copied when the selection event fires. In the same example the first result still has IDs[0] equal to 42 after the second popup, and the second result has Kind None, Cancelled true and an empty IDs list. The answer travels with the call that asked for it.

The obvious smaller step is to return the DialogResult from ShowDialog. It would separate OK from Cancel, but it would not say whether the main or the detail event ended the dialog, and the caller would still be reading IDs from shared lists that the next popup wipes. I could add another value to tell main from detail, but then the caller has to combine three pieces of static state correctly, which is the awkwardness I am trying to remove.

Another tempting fix is to copy the IDs into arMain and arDetail in the handlers. I am avoiding that on purpose. Today the Clear at the start of a popup may act on a list the browser itself still uses, if SelectedItemIDsMain returns its working list rather than a new one. Should the browser depend on that to start empty, copying there would leave old IDs in it and the next selection would contain them. Whether it does has to be checked in the browser, so the safe course is to leave those assignments and the Clear calls alone and take the copy separately.

That also settles compatibility for the existing callers. The object picker calls ShowPopup4Select, tests MainIDs.Count and casts MainIDs[0] to int; the autocomplete code sets a caption on the browser and calls ShowPopup as a plain statement. Both compile against a method that returns a value, and MainIDs and DetailIDs get the same references at the same moments as before.

Changing the return type from void is not free everywhere, though. Any assembly built separately against the old signature has to be rebuilt, and code that passes ShowPopup as a method group to a void delegate would stop compiling. Neither caller I know of does that, but a search of the program for such delegates is worth doing before this goes in.

With two entry points that differ only in the SelectMode value, I would rather not write the new steps twice. A private RunPopup takes the mode, clears the lists, resets the selection to an empty None result, shows the dialog and returns whatever the selection field then holds. The reset comes before ShowDialog, so if no handler runs, the caller gets None rather than the previous popup's answer. ShowPopup passes false and ShowPopup4Select passes true, which matches what each sets now.

The copy in each handler is taken after the list is assigned and before Close. At that point the browser has just announced the selection, so the IDs are as fresh as the ones the existing properties expose. I wrap the copy with ArrayList.ReadOnly, because a result describing something that already happened should not be altered by one reader and then seen altered by another. It is still typed as ArrayList, so indexing and Count work the way callers are used to from MainIDs.

Once no choice is a proper answer, the user needs an easy way to give it. The form's own code around the Load handler has no keyboard handling, so dismissing the popup probably means reaching for the title bar. I override ProcessDialogKey so that Escape sets DialogResult to Cancel and closes, in the same two steps the selection handlers use with OK. No selection handler runs on that path, so the result is None and both lists stay empty; the object picker's Count check then simply skips its assignment.

I chose ProcessDialogKey over ProcessCmdKey or KeyPreview because it leaves room for controls inside the browser. A control that claims Escape as an input key, such as an open drop-down, gets it first, and the form only acts when nobody nearer wants it. The Modal test matters because the form could also be shown modelessly by other code, and there closing would dispose the shared instance that every later popup needs. In that situation Escape goes on to the base method as it does today.

A few edges stay as they are. Opening a popup while the shared form is already visible still fails inside ShowDialog, because RunPopup keeps the same call. A handler that receives an empty list yields Kind Main or Detail with no IDs and Cancelled false, so a caller should still check IDs.Count before indexing. A null list from the browser would now fail at the copy inside the handler; with the present lines it fails at the next Clear anyway, so I do not see a working case that it breaks.

Tests should pin down the outcomes through the public calls, on an STA thread with something that raises the browser's events while the dialog is up. A main selection of 42 should return Kind Main with IDs holding 42 and MainIDs holding the same; a detail selection should return Kind Detail and leave MainIDs empty. Escape should return Kind None with both lists empty. Most valuable is the sequence: select 42, keep the result, open and dismiss a second popup, and verify that the first result still holds 42 while the second reports Cancelled. A last check is that the browser's SelectMode is false under ShowPopup and true under ShowPopup4Select.

@@ -4,7 +4,9 @@
  * builds a single form instance once and subscribes to the browser's main and detail selection
  * events. Each handler stores the chosen IDs, sets DialogResult to OK and closes the dialog.
  * Callers run ShowPopup or ShowPopup4Select, which set the browser's select mode, clear both ID
- * lists and block until the dialog closes, then read MainIDs or DetailIDs.
+ * lists and block until the dialog closes. Both return a DUCBrowserSelection, which tells how the
+ * dialog ended and keeps its own copy of the chosen IDs. MainIDs and DetailIDs hold the IDs of the
+ * latest popup only. Escape dismisses the dialog without a choice.
  */
 using System;
 using System.Drawing;
@@ -67,6 +69,21 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Escape dismisses the popup, unless a control inside the browser needs the key itself.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Closing a modeless form would dispose the shared instance, so only a dialog reacts.
+			if (keyData == Keys.Escape && this.Modal)
+			{
+				this.DialogResult = DialogResult.Cancel;
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void frmDUCBrowser_Load(object sender, System.EventArgs e)
 		{
 			this.ducBrowser.Anchor= AnchorStyles.None;
@@ -76,12 +93,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells which browser event ended a popup; None means it was dismissed.
+	/// </summary>
+	public enum DUCBrowserSelectionKind
+	{
+		None,
+		Main,
+		Detail
+	}
+
+	/// <summary>
+	/// Outcome of a single popup. It holds its own copy of the IDs, so later popups do not
+	/// change it.
+	/// </summary>
+	public class DUCBrowserSelection
+	{
+		private DUCBrowserSelectionKind kind;
+		private ArrayList ids;
+
+		internal DUCBrowserSelection(DUCBrowserSelectionKind kind, ArrayList source)
+		{
+			this.kind = kind;
+			this.ids = ArrayList.ReadOnly(new ArrayList(source));
+		}
+
+		public DUCBrowserSelectionKind Kind{
+			get{ return kind;}
+		}
+
+		// Read-only; empty when the popup was dismissed.
+		public ArrayList IDs{
+			get{ return ids;}
+		}
+
+		public bool Cancelled{
+			get{ return kind == DUCBrowserSelectionKind.None;}
+		}
+	}
+
 	public class DUCBrowserForm
 	{
 		static private frmDUCBrowser fxbrowser;
 
 		static private ArrayList arMain;
 		static private ArrayList arDetail;
+		// Outcome of the popup that is open now or was open last.
+		static private DUCBrowserSelection selection;
 
 		/// <summary>
 		/// Runs once, before any static member is first used, so every caller shares the same form
@@ -103,12 +161,14 @@
 			// The stored list is replaced rather than filled, and only one of the two lists is set
 			// per dialog, so the other stays empty after the earlier Clear.
 			arMain = fxbrowser.ducBrowser.SelectedItemIDsMain;
+			selection = new DUCBrowserSelection(DUCBrowserSelectionKind.Main, arMain);
 			fxbrowser.Close();
 		}
 		private static void ducBrowser_SelectedDetail()
 		{
 			fxbrowser.DialogResult = DialogResult.OK;
 			arDetail = fxbrowser.ducBrowser.SelectedItemIDsDetail;
+			selection = new DUCBrowserSelection(DUCBrowserSelectionKind.Detail, arDetail);
 			fxbrowser.Close();
 		}
 		
@@ -128,21 +188,32 @@
 		public static DUCBrowser Browser{
 			get{return fxbrowser.ducBrowser;}
 		}
-		public static void ShowPopup()
-		{
-			Browser.SelectMode = false;
+		/// <summary>
+		/// Shows the browser with select mode off and returns how the dialog ended.
+		/// </summary>
+		public static DUCBrowserSelection ShowPopup()
+		{
+			return RunPopup(false);
+		}
+		/// <summary>
+		/// Shows the browser with select mode on and returns how the dialog ended.
+		/// </summary>
+		public static DUCBrowserSelection ShowPopup4Select()
+		{
+			return RunPopup(true);
+		}
+
+		private static DUCBrowserSelection RunPopup(bool selectMode)
+		{
+			Browser.SelectMode = selectMode;
 			// Clearing first keeps IDs from an earlier popup from being read after a dialog closed
 			// without a selection.
 			arMain.Clear();
 			arDetail.Clear();
+			// Stays in place unless one of the selection handlers replaces it.
+			selection = new DUCBrowserSelection(DUCBrowserSelectionKind.None, new ArrayList());
 			fxbrowser.ShowDialog();
-		}
-		public static void ShowPopup4Select()
-		{
-			Browser.SelectMode = true;
-			arMain.Clear();
-			arDetail.Clear();
-			fxbrowser.ShowDialog();
+			return selection;
 		}
 	}		
 }
